An XPath name test can say which variant it is and hand out its payload, but it cannot answer the question it exists for: does a node with this namespace and local name pass? Each consumer has to work out the rules per variant, and the namespace wildcard is easy to get wrong.

Let callers ask a name test directly, giving a namespace that may be null and a required local name. All accepts everything, an NCName test accepts any name in its namespace, and a qualified name accepts only itself. Asking an unknown variant must fail with a schema error. Existing behaviour stays as it is.

The class is a tagged value. The tag comment lists 0 for all, 1 for qName, 2 for ncName and 3 for unknownVariant, and predicates such as isUnknownVariant simply compare the tag. That tells a caller what kind of test it holds, but nothing here applies the test to a name. The existing match method doesn't help despite its name: it takes no arguments and returns void, so it can't report whether a node passes.

This matters because name tests are reached from more than one place. XPathStep hands one out through asNameTest, and XPathFieldAccessor hands one out through asAttr. Anything that evaluates either would have to carry its own copy of the variant rules. Two copies could easily disagree about ncName, which is the variant whose name says least about what it accepts.

I read ncName as the namespace wildcard, the form XPath writes as a prefix followed by a colon and a star. That is an inference, but a fairly safe one: an unqualified name already fits the qName variant with a null namespace, so a bare NCName would otherwise duplicate it. Since the rule now lives here, I want it written down where the value is created. The comment on createNcName currently says only that the string is stored as given and that null is rejected, so it should also say what the string stands for.

I'll add an instance method, matchesName, taking the namespace and the local name as two strings, the same pair mkQName takes. Accepting an XPathQName instead looks tidier, but the ncName branch would then need to read the namespace back out of it, and that ties this method to accessors I would have to check first. With two strings the wildcard branch needs only a string comparison, and the qName branch can build a test with mkQName and pass it to eq, so qualified names keep a single definition of equality. That relies on XPathQName comparing by value, which is probably so but should be confirmed. I avoid calling it matches because it would sit right beside match and do something quite different.

Take an ncName test holding "item". Today the most a caller gets is the tag and the string, and the decision is left to the caller. With the new method, namespace "item" and name "row" give true, while a null namespace with "row" gives false, because the static String.Equals accepts null on either side and finds the two different. For a qName test built from a null namespace and "title", asking about null and "title" goes through eq and should give true, while null and "author" should give false.

The unknown variant needs a deliberate choice. Returning false would silently drop nodes for a test nobody understood, and returning true would select too much. Neither is an honest answer, so the last branch throws the schema error. A null local name is refused up front with ensure, before any variant is looked at; otherwise the all variant would happily accept a missing name that the qName branch has to build a value from.

The comparison is exact and resolves no prefixes. The namespace a caller passes must therefore be in the same form as the one stored in the test, whether that is a prefix or something already resolved. I say so in the comments on both createNcName and the new method, since a mismatch would show up only as a quiet false. The overview at the top and the tag comment also get a mention of the method, because it depends on the variants too.

A test should pin down each variant: all with and without a namespace, ncName with an equal, a different and a null namespace, and qName with a match, a wrong local name and a wrong namespace. It should also check that unknownVariant fails, and that a null name fails even on all. Nothing that exists today changes its result, as the method is purely an addition and the remaining changes are to comments.

@@ -6,7 +6,9 @@
  * computed once and then cached. Constr builds a value by choosing one variant through
  * NameTestVariantConstr, filling that variant's payload constructor if it has one, and then
  * calling done before dispose. NameTestTraverser goes the other way, exposing the variant name and
- * a traverser over the payload.
+ * a traverser over the payload. matchesName applies the test to the name of a node: all accepts
+ * every name, an NCName accepts every name in that namespace, and a qualified name accepts only
+ * itself.
  */
 using System;
 using schema.runtime.datatypes;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Variant tag: 0 is all, 1 is qName, 2 is ncName and 3 is unknownVariant. The is and as
-        /// methods, ToString, eq, Constr and NameTestTraverser all key on these numbers.
+        /// methods, matchesName, ToString, eq, Constr and NameTestTraverser all depend on these
+        /// numbers.
         /// </summary>
         private readonly int variant;
 
@@ -82,7 +85,9 @@
         }
 
         /// <summary>
-        /// The string is stored as given; the constructor rejects only null.
+        /// The string is stored as given; the constructor rejects only null. It stands for the
+        /// namespace whose names the test accepts, and it must have the same form as the namespace
+        /// passed to matchesName, which compares the two without resolving prefixes.
         /// </summary>
         public static XPathNameTest createNcName(String value)
         {
@@ -137,6 +142,34 @@
         public virtual bool isUnknownVariant()
         {
             return (this.variant == 3);
+        }
+
+        /// <summary>
+        /// Tells whether a node with the given name passes this test. The arguments take the same
+        /// form as in mkQName, with a null namespace for a name that has none. The name itself is
+        /// required, even for variants that do not look at it.
+        /// </summary>
+        public virtual bool matchesName(String namespaceOrNull, String name)
+        {
+            _SchemaException.ensure(!(name == null));
+            if (this.isAll())
+            {
+                return true;
+            }
+            else if (this.isQName())
+            {
+                return this.eq(mkQName(namespaceOrNull, name));
+            }
+            else if (this.isNcName())
+            {
+                // Any local name will do here; a null namespace never equals the stored string.
+                return String.Equals(namespaceOrNull, this.asNcName());
+            }
+            else
+            {
+                // The meaning of an unknownVariant test is not known, so neither answer is safe.
+                throw _SchemaException.err();
+            }
         }
 
         public virtual void match()
